Building a gas puff from bad input gives no useful error today. A base rotation that is not a finite number is accepted silently and spoils every angle derived from it. A sprite with no frames is still asked for a random frame, and one with a single frame makes the puff count every tick as the end of its cycle, so it jumps about. In each case construction should fail at once with a message that states the cause and, for the sprite, which one it is. Finite rotations and properly animated sprites must behave as they do now.

The constructor takes a rotation, stores it in DefaultRotation and uses it as the centre of a random spread, without looking at the value. It then picks a start frame between 1 and Model.TotalFrames, again without asking whether that range makes sense. Both inputs can be wrong in ways that nothing here reports, and the symptom then shows up somewhere other than the cause.

The rotation is the simpler case. If a caller computes an angle badly and passes float.NaN, DefaultRotation becomes NaN, and Model.Rotation, being NaN plus a number between -30 and 30, is NaN too. Because the field is kept and reused in Update, later cycles cannot recover either. Infinity behaves the same way. With the check in place, NaN gives an ArgumentOutOfRangeException that names the rotation parameter and says a finite number of degrees is required. A rotation of 180 passes the check, is stored as before, and still yields an angle from 150 to 210.

The frame count has two bad values, and they fail differently. With zero frames the call asks for a random integer between 1 and 0, an upside-down range. What comes out depends on Utils.RandomInt and GotoAndStop, which I would still have to check, but neither can know that a gas puff sprite is the culprit. The failure should be described here, where the sprite is known.

With one frame nothing needs to fail at all, which is worse for whoever is hunting the problem. Update treats CurrentFrame equal to TotalFrames as the end of a cycle. When both are 1, that is true on every update, so a looping puff gets a new rotation and the rest of its random look each tick, and one with Loop off disappears on its first update. With two frames, frame 1 is a real non-final state and the comparison means what it is supposed to mean. That is why I put the minimum at 2 rather than 1, and why the two cases get separate messages: no frames suggests an empty or misread file, one frame suggests a still picture used by mistake.

I considered falling back instead of throwing, for example treating a NaN rotation as 0 or leaving a one-frame puff frozen. Either would hide the mistake behind something that looks almost right, and the purpose is to make it visible. Both conditions are faults in the calling code or the content, not things that come and go during play, so an exception at construction is the honest answer. I use ArgumentOutOfRangeException for the argument and InvalidOperationException for the sprite, since the caller does not supply the sprite.

The random frame is picked in two places, once at construction and once at the start of each later cycle. I would rather have both go through one private method that holds the check than guard only the first. The frame count probably never changes after loading, so the second use should never throw in practice, but the rule and the range it protects then sit together. The sprite path also becomes a constant, so that the text in the messages cannot drift away from the path that is actually loaded.

One limit is timing. The sprite is loaded in the base constructor call, so both checks run after that, and a bad rotation is only rejected once the sprite has been fetched. Moving the check earlier would mean squeezing it into the base call's arguments, which reads badly for little gain. A sprite that cannot be loaded at all stays the loader's business, and I do not wrap its errors.

For existing callers nothing should change. The wizard builds its puffs either with the default rotation or with 180, and both are finite. The shipped sprite probably has well over two frames, given that it is animated and starts on a random one, but its frame count is worth confirming before this goes in, because a one-frame file would now stop the puff from being built.

Tests should pin down that NaN and both infinities are rejected with the parameter name rotation, and that 0, 180 and a negative angle are accepted. For the sprite, counts of 0 and 1 should each give their own message containing the path, and a count of 2 should build normally, since that is the boundary. The header comment should also mention that construction can fail, because it describes what happens when a puff is built.

@@ -1,8 +1,11 @@
 /*
  * A drifting gas puff that randomizes its start frame, rotation, scale, mirroring, alpha and
  * offset when built, then re-randomizes all but scale each time its animation reaches the last
- * frame, or hides itself there when looping is off.
+ * frame, or hides itself there when looping is off. Building one fails with a message that states
+ * the cause when the base rotation is not a finite number or the sprite has too few frames to
+ * play such a cycle.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using TALBETRA.Display;
@@ -25,14 +28,26 @@
             }
         }
 
+        const string SpritePath = "effect/greenGas/greenGas.xml";
+
+        // A cycle ends on the last frame. With a single frame every tick would count as the end of
+        // a cycle, so the puff would jump about on each update.
+        const int MinFrames = 2;
+
         float DefaultRotation = 0.0f;
         bool _Loop = true;
 
-        public GreenGas(Game Game, float rotation = 0f) : base(Game, Graphics.GetAnimatedSprite(Game, "effect/greenGas/greenGas.xml", true, true), true)
+        public GreenGas(Game Game, float rotation = 0f) : base(Game, Graphics.GetAnimatedSprite(Game, SpritePath, true, true), true)
         {
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation,
+                    "The base rotation of a gas puff must be a finite number of degrees.");
+            }
+
             DefaultRotation = rotation;
 
-            Model.GotoAndStop(Utils.RandomInt(1, Model.TotalFrames));
+            GotoRandomFrame();
 
             Model.Rotation = DefaultRotation + Utils.RandomInt(-30, 30);
             Model.SetScale(Utils.RandomInt(80, 100) / 100f);
@@ -50,6 +65,7 @@
             base.Update(dt);
 
             // Checked after base.Update, so the reaction uses the frame reached in this tick.
+            // MinFrames keeps this from being true on every tick.
             if(Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
             {
                 if(!Loop)
@@ -59,7 +75,7 @@
                     return;
                 }
 
-                Model.GotoAndStop(Utils.RandomInt(1, Model.TotalFrames));
+                GotoRandomFrame();
 
                 Model.Rotation = DefaultRotation + Utils.RandomInt(-30, 30);
                 // This flips the current sign of ScaleX, so mirroring toggles relative to the
@@ -73,5 +89,22 @@
                 Position = new Vector2f(Utils.RandomInt(-50, 50), Utils.RandomInt(-25, 20));
             }
         }
+
+        // Picks the frame a cycle starts on, for the first cycle as well as for the later ones.
+        void GotoRandomFrame()
+        {
+            if (Model.TotalFrames < 1)
+            {
+                throw new InvalidOperationException("The gas puff sprite \"" + SpritePath + "\" has no frames to show.");
+            }
+
+            if (Model.TotalFrames < MinFrames)
+            {
+                throw new InvalidOperationException("The gas puff sprite \"" + SpritePath + "\" has only "
+                    + Model.TotalFrames + " frame(s), but needs at least " + MinFrames + " to play a cycle.");
+            }
+
+            Model.GotoAndStop(Utils.RandomInt(1, Model.TotalFrames));
+        }
     }
 }
